The vector helpers can measure a vector and divide it, but they cannot make it unit length safely. Code that needs a unit direction divides the vector by its own length, and a zero or near-zero vector then becomes NaN or infinite components with no sign that anything failed. I want in-place normalisation for plain vectors, directions, vectors and the three directions of a frame. Vectors too short to normalise should be left untouched, and the caller should be told. The threshold should be the existing geometry tolerance, so nothing downstream has to work with a corrupted direction.

The geometry half of this class treats an XYZ as three doubles at offsets 0, 8 and 16. Length hands x*x+y*y+z*z to Sqrt, and Divide divides each component by whatever divisor it gets. The comment on Divide says it makes no check. A zero divisor turns nonzero components into infinities and zero components into NaN. Those two operations are everything a caller needs to build a unit vector, and the program's geometry stubs do exactly that: they divide a direction by its own length in one line.

The composition has a gap. For (0,0,0), Length returns 0 and the three divisions give NaN, NaN, NaN. For something like (1E-10,0,0) the length is tiny but nonzero, and the result looks fine while resting on noise. Either way the caller gets no signal. Directions are read back through GetDirection, GetFirstDirection and GetSecondDirection as pointers into the axis and frame records. A corrupted direction therefore ends up inside those records and goes wherever they go. The file already has a sense of "too small to mean anything": Tolerance returns 1E-07. Nothing uses it for this yet.

The feature I want is a normalise operation that works in place, like Negate, Scale and Divide. It should report whether it did anything. I am following CompareNotEqual's convention and returning a uint, 1 when the vector was scaled and 0 when it was left alone. That is consistent with this file, and a caller can check it or ignore it.

The core overload takes an XYZ. It computes Length once and scales only when the length is strictly greater than Tolerance. I write the condition as "length > Tolerance()" with the failing case in the else branch, not "length <= Tolerance()" with the early result first. The reason is NaN. If a component is already NaN, Length returns NaN. Every comparison with NaN is false, so the "<=" form would fall through to Divide and report success on a NaN vector. With the ">" form, NaN lands in the refusal branch, the vector is untouched and the caller gets 0. That ordering is the one subtle point, and a test should pin it down.

Two examples. For (3,4,12) the sum passed to Sqrt is 169, so the length is 13. That is well above 1E-07, so the vector becomes (3/13, 4/13, 12/13) and the call returns 1. Today the same result comes from Divide(&v, Length(&v)), so for good input nothing changes. For (1E-08,0,0) the length is 1E-08. That is at or below 1E-07, so the new call leaves the vector as (1E-08,0,0) and returns 0. Today's two-step recipe would silently produce (1,0,0) from what is essentially noise. For (0,0,0) it would produce all NaN. The boundary is exact: a length of exactly 1E-07 is refused, because the test is strict.

I considered using FineTolerance, 1E-12, as the threshold. Tolerance is the general-purpose value here, and a direction shorter than 1E-07 is not a meaningful direction at the scale the rest of the geometry probably works at. I am also not adding a tolerance parameter. Callers wanting a different cutoff can still use Length and Divide themselves, and that path stays exactly as it is.

Infinite components are an edge I accept without special handling. Length of (Infinity,0,0) is Infinity, which passes the check, and the division gives (NaN,0,0) and reports 1. Guarding that would mean checking each component for infinity, which goes beyond what the rest of these helpers do. Such a vector is already unusable before the call.

Directions, vectors and points share the XYZ layout, and the file already forwards through casts: GetX on a Direction casts to XYZ, Negate on a Direction casts to XYZ, and AsVector on a Vector reinterprets the same address. So the Direction and Vector overloads are one-line forwards in the same style, placed next to Negate(Direction*) and AsVector(Vector*). I am not adding a Point overload. Normalising a position has no geometric meaning, and offering it would invite mistakes.

The frame overload gives the most value. A Frame holds its axis direction at 24, reached through GetDirection(GetAxis(frame)), its first direction at 48 and its second at 72. The new overload normalises all three and combines the results with a bitwise and, so it returns 1 only when all three succeeded. I use "&=" rather than "&&" on purpose, so a failure in the axis direction does not stop the other two from being normalised. The caller gets as much repair as possible plus one flag saying whether the frame is fully valid. The overload does not orthogonalise the directions. That is a different operation, and the doc comment says so, so nobody assumes it.

Two comments need updating. Divide's summary currently says nothing about Normalize. It should say that Normalize uses it only after the length check, so it never divides by zero. Tolerance has no summary today. It gets one stating that it is the cutoff Normalize applies, which also makes FineTolerance's comment, which compares the two values, read naturally.

Nothing existing changes behaviour. Length, Divide, Scale, Negate and the Direction and Frame accessors keep their bodies. The new methods are all named Normalize and take pointer types that no current overload takes, so existing calls such as Divide((XYZ*)direction, Length((XYZ*)direction)) or Module1.Negate(&v) resolve exactly as before. Sqrt is called only through the existing Length, so no new dependency appears.

Tests should cover these cases. (3,4,12) becomes (3/13, 4/13, 12/13) with a return of 1 and a resulting length of 1 within 1E-12. (0,0,0) and (1E-08,0,0) are left bit-for-bit unchanged with a return of 0. A vector with a NaN component returns 0 and keeps its components. A Frame with one zero direction returns 0 while its other two directions still come out unit length. The Direction and Vector overloads give the same components as the XYZ one on the same memory.

@@ -222,6 +222,27 @@
         return result;
     }
     /// <summary>
+    /// Scales vector to unit length in place and returns 1, or leaves it unchanged and returns 0
+    /// when its length is not greater than Tolerance. (3,4,12) becomes (3/13,4/13,12/13), while
+    /// (0,0,0) and (1E-08,0,0) are left as they are.
+    /// </summary>
+    internal static unsafe uint Normalize(XYZ* vector)
+    {
+        double length;
+        uint result;
+        length = Length(vector);
+        // The test is written as "greater than" so that a NaN length, for which every comparison
+        // is false, is refused instead of being passed to Divide.
+        if (length > Tolerance())
+        {
+            Divide(vector, length);
+            result = 1;
+        }
+        else
+            result = 0;
+        return result;
+    }
+    /// <summary>
     /// Replaces vector with vector × other in place; other is only read. For vector (1,0,0) and
     /// other (0,1,0): newX = 0*0-0*1 = 0, newY = 0*0-1*0 = 0 and z = 1*1-0*0 = 1, giving (0,0,1).
     /// </summary>
@@ -259,7 +280,8 @@
     /// <summary>
     /// Divides each component separately with no check. A divisor of 0 turns nonzero components
     /// into positive or negative infinity and zero components into NaN, following IEEE 754
-    /// division.
+    /// division. Normalize calls it only after checking the length against Tolerance, so it never
+    /// divides by zero there.
     /// </summary>
     internal static unsafe void Divide(XYZ* vector, double divisor)
     {
@@ -324,6 +346,14 @@
         Negate((XYZ*)direction);
     }
     /// <summary>
+    /// Brings the direction to unit length in place through the XYZ Normalize; returns 0 and
+    /// leaves it unchanged when it is too short.
+    /// </summary>
+    internal static unsafe uint Normalize(Direction* direction)
+    {
+        return Normalize((XYZ*)direction);
+    }
+    /// <summary>
     /// Returns the same address viewed as XYZ, not a copy, so writes through the result change the
     /// Vector.
     /// </summary>
@@ -334,6 +364,14 @@
         vector = (XYZ*)item;
         result = vector;
         return result;
+    }
+    /// <summary>
+    /// Normalizes the Vector in place through its XYZ view, with the same result as the XYZ
+    /// overload.
+    /// </summary>
+    internal static unsafe uint Normalize(Vector* item)
+    {
+        return Normalize(AsVector(item));
     }
     /// <summary>
     /// Sets up a Transform with a double at 0 set to 1, an int at 8 set to 0, a 3x3 matrix at 16
@@ -427,6 +465,10 @@
     {
         return 1E-12;
     }
+    /// <summary>
+    /// 1E-07, the length Normalize requires a vector to exceed; at or below it the vector is left
+    /// unchanged.
+    /// </summary>
     internal static double Tolerance()
     {
         return 1E-07;
@@ -466,6 +508,19 @@
         Direction* direction;
         direction = (Direction*)((byte*)frame + 48);
         result = direction;
+        return result;
+    }
+    /// <summary>
+    /// Normalizes the axis direction at 24 and the directions at 48 and 72 in place. All three are
+    /// attempted even if one fails; the result is 1 only when all three succeed. The directions are
+    /// not made perpendicular to each other.
+    /// </summary>
+    internal static unsafe uint Normalize(Frame* frame)
+    {
+        uint result;
+        result = Normalize(GetDirection(GetAxis(frame)));
+        result &= Normalize(GetFirstDirection(frame));
+        result &= Normalize(GetSecondDirection(frame));
         return result;
     }
     /// <summary>
